When a compliance rule arrives and behaves unexpectedly, the rule object gives little help in finding out why. If a client leaves out conditionRelation, the value silently becomes the enum's zero member and looks exactly like one that was sent on purpose. We want the rule to offer a compact one-line description, fit for a log entry and shown in the debugger, covering its name, transition flag, targeting, relation, and condition and action counts. It must make plain when the relation was never supplied and which parts are missing. The JSON we accept and produce must not change.

ConditionRelation is an auto-property over a non-nullable enum, and its own comment admits that an omitted value ends up as the zero value. That is harmless for parsing but bad for diagnosis: once the object exists, nothing on it records whether the client chose that relation or forgot the key. The relation decides how the conditions are joined, so a forgotten key can change when a rule fires, and whoever investigates has no trace of it.

The fact can only be captured at the moment of assignment. A deserializer normally calls the setter only when the key is in the body, so I give the property a backing field and let the setter also raise a private flag. Reading the property still returns the assigned value, or the zero value if nothing was assigned, so code that consumes the relation gets what it gets today.

The obvious alternative is to make the property nullable. That would be more direct, but it changes the public type, breaks code that assigns the property to a plain ConditionRelation, and would probably write a null where a value is written now. Rejecting a rule without the key is also out, because it would turn away requests that work today. The need here is to see the omission, not to forbid it.

With the flag in place I add GetDiagnosticSummary, which returns one line using the JSON key names, so a log entry can be held against the request body. It is a method and not a property on purpose: a public property would be picked up by both serializers and appear in the output, while methods and private fields are ignored by default. A DebuggerDisplay attribute on the class calls the same method, so the debugger and the logs say the same thing. The class does not write to a log itself. This view is a data holder that sits as the RuleView property of a creation view, and the code that receives it is the better place to decide when to log and at what level.

Take a body with the name Door check, overallDeviceGroupId 12, two conditions, and neither conditionRelation nor actions. Today ConditionRelation reads as the zero member, and a body that explicitly sends that member reads exactly the same. With the change, the summary for the first body is name="Door check", isTransitionRule=False, overallDeviceIDs=missing, overallDeviceGroupId=12, deviceTypeInDeviceGroups=missing, then conditionRelation with the zero member's name followed by (not supplied), then conditions=2, actions=missing. For the second body the only difference is that the (not supplied) mark is gone.

Lists appear as counts, which keeps the line short however many devices a rule targets. A null list prints missing and an empty one prints 0, since those are different client mistakes. The name is client text, so it goes through JsonConvert.ToString, which quotes it and escapes line breaks; a rule actually called missing therefore shows in quotes and cannot be confused with an absent name. The description stays out because it can be any length. IsTransitionRule is printed as it stands, with no mark for omission.

The flag means assigned, not sent by a client. Code that builds a rule and sets the relation counts as supplying it, which seems right. A rule that is serialized and read back will normally carry the key, so its second copy no longer shows the mark; the summary is most useful on the object first read from the request. Serializer settings that populate defaults could also call the setter for an absent key, so that still has to be checked where the serializers are configured.

Tests should deserialize a body without conditionRelation and one that explicitly sends the zero value, with both libraries, and expect the mark only for the first. They should also cover null against empty lists, a name containing a line break, which must still give a single line, and serialized output that holds no key beyond the existing ones.

@@ -2,9 +2,11 @@
  * Describes an incoming compliance rule. It has a name and description, a transition flag, and
  * targeting by device ids or by a single optional group id. It also has a relation that joins its
  * list of conditions and a list of actions. The nested ConditionView and ConditionActionView
- * entries do their own per-item targeting.
+ * entries do their own per-item targeting. GetDiagnosticSummary describes the rule in one line for
+ * logs and the debugger.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Dratavo.IoT.Common.Definitions.DataTypes;
@@ -12,8 +14,12 @@
 
 namespace Dratavo.IoT.ManagementServer.WebEntities.RuleEntities
 {
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class InputComplianceRuleView
     {
+        private ConditionRelation conditionRelation;
+        private bool conditionRelationSupplied;
+
         [JsonProperty("name")] // For Newtonsoft.Json
         [JsonPropertyName("name")] // For System.Text.Json
         public string Name { get; set; }
@@ -49,10 +55,20 @@
 
         /// <summary>
         /// ConditionRelation is a non-nullable enum, so if it is omitted it takes its zero value.
+        /// The setter notes that a value was assigned, so that the diagnostic summary can tell an
+        /// omitted relation from one that was sent with the zero value.
         /// </summary>
         [JsonProperty("conditionRelation")] // For Newtonsoft.Json
         [JsonPropertyName("conditionRelation")] // For System.Text.Json
-        public ConditionRelation ConditionRelation { get; set; }
+        public ConditionRelation ConditionRelation
+        {
+            get { return conditionRelation; }
+            set
+            {
+                conditionRelation = value;
+                conditionRelationSupplied = true;
+            }
+        }
 
         [JsonProperty("conditions")] // For Newtonsoft.Json
         [JsonPropertyName("conditions")] // For System.Text.Json
@@ -62,6 +78,31 @@
         [JsonPropertyName("actions")] // For System.Text.Json
         public List<ConditionActionView> Actions { get; set; }
 
+        /// <summary>
+        /// Describes the rule in one line, under its JSON key names. Lists show as counts, and null
+        /// values show as "missing". The name is escaped so that it cannot break the line, and the
+        /// description is left out because it can be of any length.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            string name = Name == null ? "missing" : JsonConvert.ToString(Name);
+            string relation = conditionRelation + (conditionRelationSupplied ? "" : " (not supplied)");
+
+            return "name=" + name
+                + ", isTransitionRule=" + IsTransitionRule
+                + ", overallDeviceIDs=" + DescribeNumber(OverallDeviceIds?.Count)
+                + ", overallDeviceGroupId=" + DescribeNumber(OverallDeviceGroupId)
+                + ", deviceTypeInDeviceGroups=" + DescribeNumber(DeviceTypeInDeviceGroups)
+                + ", conditionRelation=" + relation
+                + ", conditions=" + DescribeNumber(Conditions?.Count)
+                + ", actions=" + DescribeNumber(Actions?.Count);
+        }
+
+        private static string DescribeNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "missing";
+        }
+
     }
 
 }
